The waiting-list grid shows the date each entry was registered, but not how long it has been waiting. Staff have to work that out row by row, so patients who have waited too long are easy to miss. Show the number of whole calendar days since registration in its own sortable column, right after the date. An entry without a registration date stays blank, and a future date counts as zero. On genuine waiting-list entries, a wait of more than 90 days should stand out visually; planned, call, cancelled and absence entries show the number without emphasis.

The waiting-list grid gives a registration date for every entry and nothing derived from it. The layout unhides RegDate, puts it at position 1 behind the list type and gives it a date caption. Someone deciding whom to offer a free time to has to subtract that date from today in their head, for each row.

Sorting by date already brings the oldest entry to the top, but it does not say whether the oldest is two weeks or five months old. It also mixes entries of different kinds. What is missing is the number itself, and a sign on those entries where the number has become a concern.

The file already has a pattern for this. ListType and ShortNoticeText are not bound data: the layout creates them as display columns, and gridWaitingList_InitializeRow fills them per row. A waiting time is the same sort of value, computed from a cell the row already carries, so I create a third display column, DaysWaiting, in the same place and the same way. The alternative is to put a computed column into the data set before it is bound, but that alters data which other code may share, for something only this grid displays.

I make the column an int rather than a string, unlike its two neighbours. If the values were text, sorting would probably put 100 ahead of 20. With a numeric type the order follows the size of the number. Right alignment goes with that, so the digits line up when reading down the column.

The calculation takes the registration value and the current day as arguments and compares dates only. If I subtracted full timestamps, an entry registered at 23:30 on 14 April and looked at on 15 April at 08:00 would come out as zero days, although everyone in the office would say it is from yesterday. With the time of day stripped from both sides it gives 1.

Take 15 April 2024 as today and a waiting-list entry registered on 15 January 2024. At present the row shows the January date and leaves the rest to the reader. With the new column it also shows 91, in bold and dark red. An entry registered one day later, on 16 January, shows 90 in the normal style, because the comparison is strictly greater than LongWaitDays and that constant is 90.

Two kinds of odd date need a decision. If the cell holds no DateTime, for instance DBNull, the method returns null and the new cell is set to DBNull, so it stays blank. Writing 0 there would claim the entry was registered today, which is a wrong statement rather than a missing one. A date in the future, from a wrong clock or a typing mistake, would give a negative number; I cap it at zero, since a wait of minus three days means nothing to a reader.

The emphasis must not apply to every row, because the grid mixes list types. Planned and call entries are probably meant to lie for months before anyone acts on them, and colouring them would bury the rows that matter. Cancelled and absence entries have their own reasons for being there. So IsLongWait asks for eWatchList.WaitingList as well as the day count, while the number itself appears for every type. The row handler already holds the type as ghostType, so I pass it on with the conversion to eWatchList instead of reading the label text back, which is localized.

I use bold together with colour so that the mark does not depend on telling red from black. Only the DaysWaiting cell is styled, not the whole row, which ties the emphasis to its cause. When a row does not qualify, both settings go back to their defaults explicitly. The row event can occur again for the same row, and the cell should reflect the latest evaluation rather than keep an earlier style.

The column belongs directly behind the registration date, at position 2. That moves the columns from EmpRegDisplayedName to Difficulty up by one, with their order among themselves unchanged. The present numbering jumps from 11 for Difficulty to 13 for Pride, so the shift fills position 12 and Pride can keep its number. Putting the new column into that gap instead would need less renumbering, but it would separate the count from the date it explains.

ColResize sets fixed widths by column name, so the new column gets one there too; 40 pixels is enough for a short caption and a number of three or four digits. Since the layout calls ColResize itself, the column has to exist before that call, and it does, because it is created together with the other display columns. For the caption I follow the neighbouring RegDate line and use GetString with a key and a fallback text. That probably yields "Days" until a translation for the key exists, which is worth checking when the texts are next updated.

The threshold is a private constant with a comment rather than a setting. A configurable limit would need a new application setting and a place to edit it, which is more than this need justifies. With the number in one named place, making it configurable later stays easy. The comment that names the display columns and the overview at the top of the file both speak of two columns, so both have to follow.

The count is taken when the row is initialized, so a grid left open past midnight keeps yesterday's numbers until its rows are initialized again. For a value counted in whole days I accept that; a timer would be a lot of machinery for a difference of one.

Tests should pin down the calculation and the rule for emphasis, since neither needs a grid. For the calculation: the same day gives 0, late yesterday evening gives 1, a future date gives 0, and DBNull gives null. For the rule: 90 days on the waiting list is not long, 91 is, 91 on the planned list is not, and a missing count never is. Passing today in as an argument keeps such tests independent of the clock. What remains to check by hand is that the column sits beside the date and sorts as a number.

@@ -6,8 +6,9 @@
  * move-all overlays and message filter, stops the drag, and clears the flags. For the waiting
  * list, GetWaitingList binds ghost-booking data and sets _initWaitingList, which
  * gridWaitingList_InitializeLayout checks before configuring columns.
- * gridWaitingList_InitializeRow fills the two display columns that the layout adds. ActorChanged
- * can switch the active employee and then reloads the list.
+ * gridWaitingList_InitializeRow fills the three display columns that the layout adds; one of them
+ * shows how many days the entry has waited, with long waits on the waiting list emphasized.
+ * ActorChanged can switch the active employee and then reloads the list.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 
 public partial class SchedulerUI : BaseUI
 {
+	/// <summary>
+	/// A waiting-list entry counts as a long wait once it has waited more than this many days; an
+	/// entry at exactly this number is still shown normally.
+	/// </summary>
+	private const int LongWaitDays = 90;
 
 
 	/// <summary>
@@ -227,14 +233,19 @@
 			}
 		}
 		e.Layout.Bands[0].Columns["RegDate"].Format = "d";
-		// ListType and ShortNoticeText are display columns added to the layout;
+		// ListType, ShortNoticeText and DaysWaiting are display columns added to the layout;
 		// gridWaitingList_InitializeRow fills their values for each row.
 		e.Layout.Bands[0].Columns.Add("ListType", "");
 		e.Layout.Bands[0].Columns["ListType"].DataType = typeof(string);
 		e.Layout.Bands[0].Columns.Add("ShortNoticeText", "");
 		e.Layout.Bands[0].Columns["ShortNoticeText"].DataType = typeof(string);
+		// DaysWaiting is numeric, so sorting by its header orders 20 before 100.
+		e.Layout.Bands[0].Columns.Add("DaysWaiting", "");
+		e.Layout.Bands[0].Columns["DaysWaiting"].DataType = typeof(int);
+		e.Layout.Bands[0].Columns["DaysWaiting"].CellAppearance.TextHAlign = HAlign.Right;
 		e.Layout.Bands[0].Columns["ListType"].Hidden = false;
 		e.Layout.Bands[0].Columns["RegDate"].Hidden = false;
+		e.Layout.Bands[0].Columns["DaysWaiting"].Hidden = false;
 		e.Layout.Bands[0].Columns["EmpRegDisplayedName"].Hidden = false;
 		e.Layout.Bands[0].Columns["EmpDisplayedName"].Hidden = false;
 		e.Layout.Bands[0].Columns["Duration"].Hidden = false;
@@ -245,16 +256,18 @@
 		e.Layout.Bands[0].Columns["Pride"].Hidden = false;
 		e.Layout.Bands[0].Columns["ListType"].Header.VisiblePosition = 0;
 		e.Layout.Bands[0].Columns["RegDate"].Header.VisiblePosition = 1;
-		e.Layout.Bands[0].Columns["EmpRegDisplayedName"].Header.VisiblePosition = 2;
-		e.Layout.Bands[0].Columns["EmpDisplayedName"].Header.VisiblePosition = 3;
-		e.Layout.Bands[0].Columns["Priority"].Header.VisiblePosition = 4;
-		e.Layout.Bands[0].Columns["ShortNoticeText"].Header.VisiblePosition = 5;
-		e.Layout.Bands[0].Columns["Duration"].Header.VisiblePosition = 6;
-		e.Layout.Bands[0].Columns["Description"].Header.VisiblePosition = 7;
-		e.Layout.Bands[0].Columns["Notes"].Header.VisiblePosition = 8;
-		e.Layout.Bands[0].Columns["Actor_ID"].Header.VisiblePosition = 9;
-		e.Layout.Bands[0].Columns["WaitinglistCategoryName"].Header.VisiblePosition = 10;
-		e.Layout.Bands[0].Columns["Difficulty"].Header.VisiblePosition = 11;
+		// The waiting time stands directly behind the date it is counted from.
+		e.Layout.Bands[0].Columns["DaysWaiting"].Header.VisiblePosition = 2;
+		e.Layout.Bands[0].Columns["EmpRegDisplayedName"].Header.VisiblePosition = 3;
+		e.Layout.Bands[0].Columns["EmpDisplayedName"].Header.VisiblePosition = 4;
+		e.Layout.Bands[0].Columns["Priority"].Header.VisiblePosition = 5;
+		e.Layout.Bands[0].Columns["ShortNoticeText"].Header.VisiblePosition = 6;
+		e.Layout.Bands[0].Columns["Duration"].Header.VisiblePosition = 7;
+		e.Layout.Bands[0].Columns["Description"].Header.VisiblePosition = 8;
+		e.Layout.Bands[0].Columns["Notes"].Header.VisiblePosition = 9;
+		e.Layout.Bands[0].Columns["Actor_ID"].Header.VisiblePosition = 10;
+		e.Layout.Bands[0].Columns["WaitinglistCategoryName"].Header.VisiblePosition = 11;
+		e.Layout.Bands[0].Columns["Difficulty"].Header.VisiblePosition = 12;
 		e.Layout.Bands[0].Columns["Pride"].Header.VisiblePosition = 13;
 		e.Layout.Bands[0].Columns["RegDate"].CellMultiLine = DefaultableBoolean.True;
 		e.Layout.Bands[0].Columns["EmpRegDisplayedName"].CellMultiLine = DefaultableBoolean.True;
@@ -269,6 +282,7 @@
 		ColResize();
 		e.Layout.Bands[0].Columns["ListType"].Header.Caption = Properties.Resources.frmWatchList_gridType;
 		e.Layout.Bands[0].Columns["RegDate"].Header.Caption = GetString("ResText_Date", "Datum");
+		e.Layout.Bands[0].Columns["DaysWaiting"].Header.Caption = GetString("ResText_DaysWaiting", "Days");
 		e.Layout.Bands[0].Columns["EmpRegDisplayedName"].Header.Caption = Properties.Resources.frmWatchList_gridAssigned;
 		e.Layout.Bands[0].Columns["EmpDisplayedName"].Header.Caption = Properties.Resources.frmWatchList_gridAppointmentTo;
 		e.Layout.Bands[0].Columns["Priority"].Header.Caption = Properties.Resources.frmWatchList_gridPriority;
@@ -297,6 +311,7 @@
 		}
 		gridWaitingList.DisplayLayout.Bands[0].Columns["ListType"].Width = 25;
 		gridWaitingList.DisplayLayout.Bands[0].Columns["RegDate"].Width = 65;
+		gridWaitingList.DisplayLayout.Bands[0].Columns["DaysWaiting"].Width = 40;
 		gridWaitingList.DisplayLayout.Bands[0].Columns["Priority"].Width = 50;
 		gridWaitingList.DisplayLayout.Bands[0].Columns["ShortNoticeText"].Width = 25;
 		gridWaitingList.DisplayLayout.Bands[0].Columns["Duration"].Width = 40;
@@ -635,6 +650,64 @@
 			break;
 		}
 		e.Row.Cells["ListType"].Value = text;
+		ShowDaysWaiting(e.Row, (eWatchList)Convert.ToInt16(ghostType));
+	}
+
+	/// <summary>
+	/// Fills the added DaysWaiting column of one row from its registration date and emphasizes the
+	/// cell when the entry is a long wait.
+	/// </summary>
+	private static void ShowDaysWaiting(UltraGridRow row, eWatchList listType)
+	{
+		UltraGridCell cell = row.Cells["DaysWaiting"];
+		int? daysWaiting = GetDaysWaiting(row.Cells["RegDate"].Value, DateTime.Today);
+		if (daysWaiting.HasValue)
+		{
+			cell.Value = daysWaiting.Value;
+		}
+		else
+		{
+			// Leaves the cell blank; a 0 would read as registered today.
+			cell.Value = DBNull.Value;
+		}
+		if (IsLongWait(listType, daysWaiting))
+		{
+			// Bold as well as coloured, so the mark does not depend on colour alone.
+			cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+			cell.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+		}
+		else
+		{
+			// A row can be initialized more than once, so an earlier emphasis is taken back here.
+			cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
+			cell.Appearance.ForeColor = System.Drawing.Color.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole calendar days from the registration date to the given day, or null when
+	/// the value is not a date.
+	/// </summary>
+	private static int? GetDaysWaiting(object? regDate, DateTime today)
+	{
+		if (!(regDate is DateTime registered))
+		{
+			return null;
+		}
+		// The time of day is dropped on both sides, so an entry registered late yesterday counts
+		// as one day this morning.
+		int days = (today.Date - registered.Date).Days;
+		// A registration date in the future counts as no waiting time yet.
+		return Math.Max(days, 0);
+	}
+
+	/// <summary>
+	/// Only entries of the waiting list itself can be long waits; planned, call, cancelled and
+	/// absence entries never are, however old they get. An unknown waiting time gives false.
+	/// </summary>
+	private static bool IsLongWait(eWatchList listType, int? daysWaiting)
+	{
+		return listType == eWatchList.WaitingList && daysWaiting.HasValue && daysWaiting.Value > LongWaitDays;
 	}
 
 	private void ActorChanged(object sender, OpusCustomerChangedEventArgs e)
